The agenda view's next and previous move commands always go exactly one day, so jumping a week means running the command seven times. Let calling code choose how many days a single move covers, in either direction. One day stays the default, and counts below one are rejected.

Both commands take their step from a duration fixed at TimeSpan.FromDays(1), with only a protected getter over it. The next command puts each end of the selection through Scale.GetNextDate once and returns TimeScaleDuration as the visible offset; the previous command mirrors this with GetPrevDate and the negated duration. Nothing lets a caller ask for a longer move.

The obvious shortcut is to make the duration itself settable, but it also feeds the scale. A seven-day scale would probably snap dates to seven-day boundaries instead of moving the selection seven days from where it is. I would rather leave the scale at one day and add a separate public DayCount, starting at 1. The first day still goes through the scale, so whatever alignment it applies is kept, and the remaining DayCount - 1 days are added with AddDays. A property also leaves the existing constructors alone, so code that creates these commands today keeps working.

Take a selection from 10 March 00:00 to 11 March 00:00, assuming the scale steps midnight to midnight. Today the next command gives 11 to 12 March with an offset of one day, and the previous one gives 9 to 10 March with minus one day. With DayCount at 7, next gives 17 to 18 March and plus seven days, and previous gives 3 to 4 March and minus seven. With DayCount left at 1, AddDays(0) changes nothing and FromDays(1) equals the old offset.

Zero or a negative count would make a command stand still or run against its name, so the setter throws ArgumentOutOfRangeException for anything below 1. A long move close to the limits of DateTime can overflow in AddDays; that only concerns counts above 1, and I accept it. Tests should pin the default results, a seven-day move both ways with selection and offset agreeing, and the rejection of 0. The comments that speak of a single day need rewording too.

@@ -2,7 +2,7 @@
  * Moves the agenda view's selection one day forward or backward. The shared base builds a
  * DayViewTimeScale with a one-day step. Each derived command steps both ends of the selection to
  * the next or previous date on that scale and reports a matching signed one-day offset for the
- * visible intervals.
+ * visible intervals. That is the default; DayCount makes a single move cover several days.
  */
 using System;
 using DevExpress.XtraScheduler.Native;
@@ -21,6 +21,18 @@
 		protected internal override VisibleIntervalsChangeType MoveSelectionIntoHoleVisibleIntervalsChangeType { get { return VisibleIntervalsChangeType.None; } }
 		TimeSpan timeScaleDuration = TimeSpan.FromDays(1);
 		protected TimeSpan TimeScaleDuration { get { return timeScaleDuration; } }
+		int dayCount = 1;
+		/// <summary>
+		/// The number of days that a single move covers. It is 1 by default and cannot be less.
+		/// </summary>
+		public int DayCount {
+			get { return dayCount; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				dayCount = value;
+			}
+		}
 		/// <summary>
 		/// A new scale is built on each call from the fixed one-day duration.
 		/// </summary>
@@ -38,11 +50,11 @@
 		protected internal override TimeInterval CalcNewSelectionInterval(TimeInterval selectionInterval) {
 			// Both the start and the end are stepped along the scale, so the whole selection moves
 			// as a block instead of being cut to one unit.
-			return new TimeInterval(this.Scale.GetNextDate(selectionInterval.Start), this.Scale.GetNextDate(selectionInterval.End));
+			return new TimeInterval(this.Scale.GetNextDate(selectionInterval.Start).AddDays(DayCount - 1), this.Scale.GetNextDate(selectionInterval.End).AddDays(DayCount - 1));
 		}
 		protected internal override TimeSpan CalcVisibleIntervalsOffset() {
-			// The visible intervals shift by the same day that the selection moved.
-			return this.TimeScaleDuration;
+			// The visible intervals shift by the same number of days that the selection moved.
+			return TimeSpan.FromDays(DayCount);
 		}
 	}
 	#endregion
@@ -52,12 +64,12 @@
 			: base(target) {
 		}
 		protected internal override TimeInterval CalcNewSelectionInterval(TimeInterval selectionInterval) {
-			return new TimeInterval(this.Scale.GetPrevDate(selectionInterval.Start), this.Scale.GetPrevDate(selectionInterval.End));
+			return new TimeInterval(this.Scale.GetPrevDate(selectionInterval.Start).AddDays(1 - DayCount), this.Scale.GetPrevDate(selectionInterval.End).AddDays(1 - DayCount));
 		}
 		protected internal override TimeSpan CalcVisibleIntervalsOffset() {
-			// The negative duration shifts the visible intervals one day back, matching the
+			// The negative duration shifts the visible intervals DayCount days back, matching the
 			// selection stepping backward.
-			return -this.TimeScaleDuration;
+			return -TimeSpan.FromDays(DayCount);
 		}
 	}
 	#endregion
